The plug-in contract says a selection GUI should order modes by SelectionOrderSortKey and start with the one that asks for initial selection. It never settles what happens when two modes share a sort key, when several modes ask to be the initial one, or when none does. The comment on RequestInitialSelection admits that the interface does not choose. Every host has to make up its own rule, so the menu order and the starting mode can differ from run to run or from host to host. I want one shared, deterministic rule, defined next to the contract, for ordering modes and for picking the starting mode.

Today the file holds only the IPlugIn interface. SelectionOrderSortKey is described as "a sort key for ordering by selection order in the GUI", but nothing says which direction the order runs or what happens on ties. RequestInitialSelection carries a comment that more than one plugin may return true and that the interface itself does not choose between them. The contract exposes the inputs for ordering and initial selection but defines no result. Every host loop probably has to reimplement the choice and may do it differently.

That leads to two concrete problems. List.Sort in .NET is not stable. Two plugins with the same SelectionOrderSortKey can come out in either order, depending on how they were gathered, for example by reflection or by registration order. Second, "pick the first plugin that requests initial selection" only has a meaning once the order is fixed, and no rule says what to do when no plugin requests it. The file leaves both gaps open, so the fix belongs here, next to the properties it interprets.

I considered adding members to IPlugIn itself, such as a method that compares against another plugin. That would break every existing implementer. Default interface methods are not an option for the framework this code targets. Instead I keep the interface exactly as it is and place two small companion types in the same namespace and file. The first is an IComparer<IPlugIn> that orders by ascending SelectionOrderSortKey and breaks ties with an ordinal comparison of Name. The second is a static helper that returns a sorted copy of a plugin sequence and finds the initial selection.

The comparer uses float.CompareTo rather than a subtraction or the < operator. CompareTo gives a total order even with NaN, which sorts before every other value, so a badly written plugin cannot make Sort throw or loop inconsistently. Name is compared with String.CompareOrdinal, which is culture independent, so the order does not shift with the machine's locale. CompareOrdinal also treats a null name as less than any string, so a plugin with a null Name still sorts deterministically. Null plugins themselves sort before everything, which keeps the comparer a valid total order if a host passes a list with holes in it.

The initial-selection rule is this. Sort, then return the first non-null plugin whose RequestInitialSelection is true. If none asks, return the first non-null plugin in selection order. If there is no plugin at all, return null. Falling back to the first listed plugin matches what a GUI most naturally shows as highlighted when nobody expresses a preference. Returning null instead of throwing on an empty sequence lets a host with zero plug-ins decide for itself. A null sequence is different, because that is a programming error in the host, so it gets an ArgumentNullException. That needs a using of System, which the file does not have yet.

The sort helper copies the input into a new List<IPlugIn> and sorts the copy, so the caller's collection is never reordered as a side effect. FindInitialSelection goes through the same helper, so the GUI list and the starting choice can never disagree about order. The comparer instance is stateless, so one static readonly instance is enough.

Here is an example. Suppose a host has plugins "Wander" with key 1.0 and no request, "Flock" with key 0.5 requesting initial selection, and "Arrive" with key 0.5 also requesting it. Under the present lines the order of Flock and Arrive is whatever the host's unstable sort yields, and which one starts is undefined. Under the new lines the order is Arrive, Flock, Wander, because the keys tie at 0.5 and "Arrive" precedes "Flock" ordinally. The initial selection is Arrive. If none of the three requested selection, the result would still be Arrive, as the first in order. An empty list gives null.

Some comments also have to change. The comment inside RequestInitialSelection becomes false once a rule exists, so I rewrite it to say that several plugins may still return true and that the first of them in selection order wins. The doc on SelectionOrderSortKey gains the direction, lower keys first, and the tie-break by Name. The header comment at the top of the file gets a sentence saying that the file also defines the shared ordering and initial-selection rule, so a reader of the contract learns where that rule lives.

Callers of IPlugIn are unaffected. No member is added, removed or renamed, and the existing implementers still compile. Hosts that keep their own ordering logic keep working. They can switch to the shared helper at their own pace, and I leave that adoption out of this change because it touches other files.

Tests should pin down a few cases. Equal keys must be ordered by Name regardless of input order, so both permutations give the same list. Ascending key order must win over name order. When several plugins request selection, the earliest in order must be returned even if a later one appears first in the input. The fallback to the first plugin must apply when no plugin requests selection. An empty input must return null, and a null input must throw ArgumentNullException. The input list must not be reordered. Null entries must be skipped by the initial-selection search, and a NaN key must sort first without an exception.

@@ -4,14 +4,50 @@
  * starting state and Close ends the mode. Name, SelectionOrderSortKey and RequestInitialSelection
  * let a selection GUI list the modes, order them and pick the first one. HandleFunctionKeys and
  * PrintMiniHelpForFunctionKeys route function-key input and its help text, and Vehicles exposes
- * every vehicle the mode runs.
+ * every vehicle the mode runs. The file also fixes one shared rule for ordering modes and for
+ * choosing the initial mode, so every host lists and starts them the same way.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
 namespace Solletix.AI.Steering
 {
+    /// <summary>
+    /// Orders plugins the way a selection GUI lists them: by ascending
+    /// <see cref="IPlugIn.SelectionOrderSortKey"/>, then by <see cref="IPlugIn.Name"/>
+    /// so that plugins sharing a key always appear in the same order.
+    /// </summary>
+    public sealed class PlugInSelectionOrderComparer : IComparer<IPlugIn>
+    {
+        /// <summary>
+        /// Compares two plugins by selection order. A null plugin sorts before any other.
+        /// </summary>
+        public int Compare(IPlugIn x, IPlugIn y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+
+            int result = x.SelectionOrderSortKey.CompareTo(y.SelectionOrderSortKey);
+            if (result != 0)
+            {
+                return result;
+            }
+            return String.CompareOrdinal(x.Name, y.Name);
+        }
+    }
+
     /// <summary>
     /// This interface define behaviors that can be pluggled to a game engine, by calling the appropriate methods 
     /// to play a mode, update its state, redraw a scene and close the mode.
@@ -56,6 +92,7 @@
 
         /// <summary>
         /// A sort key for ordering by "selection order" in the GUI.
+        /// Lower keys come first; plugins with equal keys are ordered by <see cref="Name"/>.
         /// </summary>
         float SelectionOrderSortKey
         {
@@ -67,8 +104,8 @@
         /// </summary>
         bool RequestInitialSelection
         {
-            // More than one plugin may return true; the interface itself does not choose between
-            // them.
+            // More than one plugin may return true; the first of them in selection order wins,
+            // and when none returns true the first plugin in selection order is chosen.
             get;
         }
 
@@ -92,4 +129,54 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Helpers a host uses to list plugins and to pick the one selected at start-up.
+    /// </summary>
+    public static class PlugInSelection
+    {
+        private static readonly PlugInSelectionOrderComparer comparer = new PlugInSelectionOrderComparer();
+
+        /// <summary>
+        /// Returns a new list holding the given plugins in selection order.
+        /// The given sequence itself is left untouched.
+        /// </summary>
+        /// <param name="plugIns">Plugins to order</param>
+        public static List<IPlugIn> SortBySelectionOrder(IEnumerable<IPlugIn> plugIns)
+        {
+            if (plugIns == null)
+            {
+                throw new ArgumentNullException("plugIns");
+            }
+            List<IPlugIn> sorted = new List<IPlugIn>(plugIns);
+            sorted.Sort(comparer);
+            return sorted;
+        }
+
+        /// <summary>
+        /// Picks the initial plugin: the first one in selection order that requests initial selection,
+        /// or the first one in selection order when none does. Returns null when there are no plugins.
+        /// </summary>
+        /// <param name="plugIns">Plugins to choose from</param>
+        public static IPlugIn FindInitialSelection(IEnumerable<IPlugIn> plugIns)
+        {
+            IPlugIn first = null;
+            foreach (IPlugIn plugIn in SortBySelectionOrder(plugIns))
+            {
+                if (plugIn == null)
+                {
+                    continue;
+                }
+                if (plugIn.RequestInitialSelection)
+                {
+                    return plugIn;
+                }
+                if (first == null)
+                {
+                    first = plugIn;
+                }
+            }
+            return first;
+        }
+    }
 }
